The party service and the external system plugin contract are each one wide interface. A screen that only needs address info values has to depend on the whole party service, and code that only works with planning scenarios also depends on session handling and client fetch limits. That hides what a consumer really uses and makes stand-ins for tests large. I want consumers to be able to depend on just address lookup, finding people and institutions, plugin clients, plugin scenarios or the plugin connection. Existing service and plugin classes and their callers must keep compiling and behaving as they do now.

The two contracts here have grown by collecting everything related to their subject. IPartyService inherits from IService<PartyCore, Guid> and then declares import by external id, address info queries and searches for a Person or an Institution side by side. IPluginService does the same for external systems: its own summary speaks of loading, saving and planning scenarios, and it also opens sessions and sets fetch limits.

The cost falls on the consumer. C# lets a class ask only for an interface that exists, and there is no interface smaller than the whole service that carries the address info, identity search or scenario members. The address wizard, for example, takes its values from GetAddressInfos, and nothing about a field typed as the full service says that this is all it needs. Anyone reading a constructor has to search the body to learn what is used.

Tests pay as well. A hand-written stand-in for code that only calls GetRiskScenarios has to implement the session opening, the existence check and the fetch limits too, just to satisfy the compiler. Those extra bodies say nothing about the behaviour under test, and they have to be touched again whenever the wide contract changes for an unrelated reason.

The members already fall into groups, so I do not have to invent boundaries. On the party side, GetAddressInfos and FindAddressInfo both deal in AddressInfo and take an AddressSubType. The two FindPerson overloads and FindInstitution take identifying details and return a single party. I declare these as IAddressInfoLookup and IPartyIdentityLookup, and IPartyService inherits both in addition to its existing base.

On the plugin side there are three groups. IPluginClientStore takes the client operations, IPluginScenarioStore takes the getter and update pairs for risk, retirement and savings, and IPluginConnection takes the reachability check and CreateSession. IPluginService then has an empty body and inherits all three, so it stays the single thing a complete plugin implements.

Two members need a decision rather than a cut at the nearest blank line. ClientExistsOnInterface sits between the savings pair and the reachability check today, but it takes a PartyCore and asks about a client, so it belongs with the clients. SetClientFetchCondistionValue stands last, after CreateSession, yet its comment says it limits which clients later fetches return. Whoever sets that range is about to list clients, so it goes to the client store too, not to the connection.

I leave the spelling of SetClientFetchCondistionValue alone, and its capitalised parameter names as well. The party selection presenter calls that method by this name and plugins implement it. Correcting it would break them for a cosmetic gain that has nothing to do with splitting the contract. Return types, constraints and parameter names of everything that moves also stay exactly as written, so calls with named arguments keep compiling.

The alternative I consider first is adding the small interfaces next to the wide ones, with the members declared in both places. That does not work well: a method redeclared in IPluginService would hide the inherited one and bring a compiler warning, and two copies of each signature could drift apart. Wrapper classes around the services are another option, but they add objects to construct and wire up where inheritance needs none. Inheritance keeps one declaration per member and lets a full service convert implicitly to any of its parts.

For implementers the set of required members is unchanged. A class that lists IPluginService still has to supply everything the three parts demand, and public methods satisfy inherited interface members just as they satisfy direct ones. The plugins I know of implement Refresh, Delete and CreateSession as public methods, and PartyService does the same for FindPerson and FindInstitution, so none of those need to change.

There is one pattern that would not survive. An explicit implementation written as IPluginService.ClientExistsOnInterface stops compiling, because the member is then declared in IPluginClientStore. The same holds for the moved members of IPartyService. I still have to check that no implementer uses that form. Reflection is the second thing to check: GetMethods on an interface type does not return members of its base interfaces, so any proxy code that enumerates the plugin contract this way would have to follow the inherited interfaces as well. Assemblies compiled against the old shape should be rebuilt together with this one.

Take a concrete call: FindAddressInfo with a null city, suburb "Hillside" and postal code "2000". Today the receiver must be typed as IPartyService, and the call reaches the service's own FindAddressInfo with those values. Afterwards the receiver may be typed as IPartyService or as IAddressInfoLookup. Both forms run the same method with the same null, "Hillside" and "2000" and return the same AddressInfo. One plugin already passes null for the city, and nothing about that changes.

For the plugin side, imagine a helper that copies one person's savings scenarios. At present its parameter has to be IPluginService, and a stand-in must also answer ClientExistsOnInterface and CreateSession. With IPluginScenarioStore as the parameter, the stand-in has six methods, a getter and an update for each of the three kinds. Passing a real IPluginService to the helper still works without a cast, and GetSavingsScenarios returns the same list for the same Person.

The comments have to follow the members. The remark that each scenario kind has a getter per person and an update for one scenario currently hangs on GetRiskScenarios although it describes the whole group. It fits better as the summary of IPluginScenarioStore, and then each getter gets a short line of its own so that the risk getter does not lose its description. The summaries of IPartyService and IPluginService are reworded too, because the members they speak of are now partly or wholly inherited.

There is no runtime logic in these declarations, so the compiler does most of the checking: building the party domain together with every plugin project and the presenters proves that the contracts still fit. Beyond that, a small test can assign an IPluginService stand-in to each of its three parts and an IPartyService stand-in to both lookups, call one member through each, and confirm that the same object receives the call. That pins down the inheritance, which is the one thing a later cleanup could break without anyone noticing. Moving existing consumers to the narrower types can happen one at a time afterwards, since nothing forces them to switch.

@@ -8,8 +8,34 @@
 using System.Collections;
 namespace EvvaRex.SalesGear.Domain.Party
 {
-    ///<summary>Service interface for PartyCore service</summary>
-    public interface IPartyService : IService<PartyCore, Guid>
+    ///<summary>Looks up the address info values available for an address type</summary>
+    public interface IAddressInfoLookup
+    {
+        ///<summary>Gets the collection of available address info values</summary>
+        IList<AddressInfo> GetAddressInfos(AddressSubType type);
+
+        ///<summary>Finds the address information for the combination of type.street,type.city,type.suburb specified</summary>
+        AddressInfo FindAddressInfo(AddressSubType type, string city, string suburb, string postalCode);
+    }
+
+    ///<summary>Finds a single party by the details that identify it</summary>
+    public interface IPartyIdentityLookup
+    {
+        ///<summary>Finds a Person by surname,first names, date of birth and id number</summary>
+        Person FindPerson(string surname, string firstNames, DateTime dob, string idNumber);
+        ///<summary>Finds a Person within specific the table mapped to this repository</summary>
+        Person FindPerson(string surname, string firstNames, DateTime dob);
+
+        /// <summary>
+        /// Finds an Institution by company name and registration code.
+        /// </summary>
+        Institution FindInstitution(string companyName, string registrationCode);
+    }
+
+    ///<summary>
+    ///Service interface for PartyCore service, includes the address info and identity lookups
+    ///</summary>
+    public interface IPartyService : IService<PartyCore, Guid>, IAddressInfoLookup, IPartyIdentityLookup
     {
         ///<summary>Creates an instance of the object</summary>
         T New<T>() where T : PartyCore;
@@ -56,22 +82,6 @@
         ///Returns a PartyCore object from database or import from external source if allowed and found
         ///</summary>
         T GetByExternalId<T>(String system, String id, bool import) where T : PartyCore;
-
-        ///<summary>Gets the collection of available address info values</summary>
-        IList<AddressInfo> GetAddressInfos(AddressSubType type);
-
-        ///<summary>Finds the address information for the combination of type.street,type.city,type.suburb specified</summary>
-        AddressInfo FindAddressInfo(AddressSubType type, string city, string suburb, string postalCode);
-
-        ///<summary>Finds a Person by surname,first names, date of birth and id number</summary>
-        Person FindPerson(string surname, string firstNames, DateTime dob, string idNumber);
-        ///<summary>Finds a Person within specific the table mapped to this repository</summary>
-        Person FindPerson(string surname, string firstNames, DateTime dob);
-
-        /// <summary>
-        /// Finds an Institution by company name and registration code.
-        /// </summary>
-        Institution FindInstitution(string companyName, string registrationCode);
     }
 
     ///<summary>Generic service interface for PartyCore service</summary>
@@ -82,10 +92,9 @@
         IPartyService CoreService { get; }
     }
     /// <summary>
-    /// Operations an external client system plugin provides for loading, saving and planning
-    /// scenarios.
+    /// Operations on the clients held by an external client system.
     /// </summary>
-    public interface IPluginService
+    public interface IPluginClientStore
     {
         /// <summary>
         /// Pushes local changes of the party to the external system.
@@ -104,24 +113,43 @@
 
 
         /// <summary>
-        /// Each scenario kind has a getter per person and an update for one scenario; Risk,
-        /// Retirement and Savings pairs match ScenarioTypes.
+        /// Tells whether the external system already holds this party.
         /// </summary>
+        bool ClientExistsOnInterface(PartyCore party);
+
+        /// <summary>
+        /// Sets the date range and surname that limit which clients later fetches return.
+        /// </summary>
+        void SetClientFetchCondistionValue(DateTime FromDate, DateTime ToDate, string ClientSurName);
+    }
+
+    /// <summary>
+    /// Planning scenarios held by an external client system. Each scenario kind has a getter
+    /// per person and an update for one scenario; Risk, Retirement and Savings pairs match
+    /// ScenarioTypes.
+    /// </summary>
+    public interface IPluginScenarioStore
+    {
+        /// <summary>Gets the risk scenarios of the person.</summary>
         List<Scenario> GetRiskScenarios(Person person);
         void UpdateRiskScenarioDetails(Scenario scenario);
 
 
+        /// <summary>Gets the retirement scenarios of the person.</summary>
         List<Scenario> GetRetirementScenarios(Person person);
         void UpdateRetirementScenarioDetails(Scenario scenario);
 
 
+        /// <summary>Gets the savings scenarios of the person.</summary>
         List<Scenario> GetSavingsScenarios(Person person);
         void UpdateSavingsScenarioDetails(Scenario scenario);
+    }
 
-        /// <summary>
-        /// Tells whether the external system already holds this party.
-        /// </summary>
-        bool ClientExistsOnInterface(PartyCore party);
+    /// <summary>
+    /// Connection to an external client system.
+    /// </summary>
+    public interface IPluginConnection
+    {
         /// <summary>
         /// Returns whether the external system can be reached.
         /// </summary>
@@ -131,11 +159,14 @@
          /// Opens a session on the external system with the given address and credentials.
          /// </summary>
          void CreateSession(string url, string username, string password);
+    }
 
-         /// <summary>
-         /// Sets the date range and surname that limit which clients later fetches return.
-         /// </summary>
-         void SetClientFetchCondistionValue(DateTime FromDate, DateTime ToDate, string ClientSurName);
+    /// <summary>
+    /// Everything an external client system plugin provides: its clients, their planning
+    /// scenarios and the connection. Code that needs one part can depend on that part alone.
+    /// </summary>
+    public interface IPluginService : IPluginClientStore, IPluginScenarioStore, IPluginConnection
+    {
     }
 
 
